Sleeping at work has the same effect on every Sim: a Light Sleeper recovers energy as fast as a Heavy Sleeper and loses the same hourly performance. The two traits should feel different here. A Light Sleeper should rest less well but also hurt their performance less, with both amounts tunable. Heavy Sleepers should keep today's numbers, and Professional Slackers should still take no performance loss.

BeginCareerTone adds an Energy delta of kEnergyPerSimHour, which is 20, and sets mPerformanceModifier to kPerformanceModifier, which is -3, unless the Sim is a Professional Slacker. The only trait it looks at is ProfessionalSlacker, so how deeply a Sim sleeps has no influence on either number. The tone is probably offered to both kinds of sleeper, which makes this method the right place to tell them apart.

I add two tunables beside the existing ones: 12 energy per hour and a performance modifier of -1.5 for light sleepers. Scaling the existing values by one shared factor would need less tuning, but it would tie rest and penalty together, and a designer may want to move only one of them. Separate values also match how the tone is already tuned. The existing tunables keep their names and defaults, and I reword their descriptions because they no longer cover every Sim.

The trait decision goes into one small helper, so that energy and performance always follow the same answer. It returns true only when the Sim has LightSleeper and lacks HeavySleeper. The two traits probably exclude each other, but if a Sim somehow has both, the present numbers apply. The same happens if neither trait is found when the tone begins. The Professional Slacker check stays around the performance part only, so a slacker who sleeps lightly gets the lower energy gain and still no penalty.

Take a Light Sleeper who is not a slacker and whose PerformanceBonusPerHour is 0. Under the present lines the tone adds 20 energy per hour and the bonus goes to -3. Under the new lines it adds 12 energy per hour and the bonus goes to -1.5. A Heavy Sleeper with the same starting bonus gets 20 and -3 both before and after. The comment on mPerformanceModifier says that EndCareerTone subtracts the stored amount, so storing the chosen value there is enough for the bonus to return to 0. The choice therefore does not have to be made again at the end, which also keeps the result right if the traits change while the Sim sleeps. That comment quotes only -3 and +3 as the defaults for a non-slacker, so it needs the light sleeper figures too.

A test should begin and end the tone for a Heavy Sleeper, a Light Sleeper, a Sim with both traits and a Light Sleeper who is also a Professional Slacker. It should check the energy rate passed to AddMotiveDelta, the bonus while the tone is active, and that the bonus returns to its starting value afterwards. If tuning data outside the code supplies these values, it still has to be checked that the two new fields fall back to their initial values when that data has no entry for them.

@@ -17,11 +17,17 @@
 {
     public class SleepAtWorkTone : CareerTone
     {
-        [TunableAttribute, TunableCommentAttribute("Range: 0 to 100.0f.  Description:  This tunable value is the amount of energy the Sim will gain per hour while using the 'sleep in ready room' tone.")]
+        [TunableAttribute, TunableCommentAttribute("Range: 0 to 100.0f.  Description:  This tunable value is the amount of energy the Sim will gain per hour while using the 'sleep in ready room' tone, unless the Sim is a light sleeper.")]
         private static float kEnergyPerSimHour = 20.0f;
 
-        [TunableAttribute, TunableCommentAttribute("Performance modifier while sleeping.")]
+        [TunableAttribute, TunableCommentAttribute("Range: 0 to 100.0f.  Description:  This tunable value is the amount of energy a light sleeper will gain per hour while using the 'sleep in ready room' tone.")]
+        private static float kLightSleeperEnergyPerSimHour = 12.0f;
+
+        [TunableAttribute, TunableCommentAttribute("Performance modifier while sleeping, unless the Sim is a light sleeper.")]
         private static float kPerformanceModifier = -3.0f;
+
+        [TunableAttribute, TunableCommentAttribute("Performance modifier while sleeping for a light sleeper.")]
+        private static float kLightSleeperPerformanceModifier = -1.5f;
 
         /// <summary>
         /// Handle returned by AddMotiveDelta in BeginCareerTone; EndCareerTone passes it back to
@@ -31,7 +37,7 @@
         /// <summary>
         /// Amount actually added to PerformanceBonusPerHour, which is 0 for Professional Slackers,
         /// so EndCareerTone subtracts the same value. With default tuning a non-slacker goes -3 on
-        /// begin and back +3 on end.
+        /// begin and back +3 on end; for a light sleeper the amounts are -1.5 and +1.5.
         /// </summary>
         private float mPerformanceModifier;
 
@@ -63,13 +69,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the light sleeper tunables apply to the Sim running the interaction. A Sim that
+        /// also has the Heavy Sleeper trait uses the regular tunables.
+        /// </summary>
+        private static bool UsesLightSleeperTuning(InteractionInstance interactionInstance)
+        {
+            return interactionInstance.InstanceActor.TraitManager.HasElement(TraitNames.LightSleeper)
+                && !interactionInstance.InstanceActor.TraitManager.HasElement(TraitNames.HeavySleeper);
+        }
+
         protected override void BeginCareerTone(InteractionInstance interactionInstance)
         {
-            energyDelta = interactionInstance.AddMotiveDelta(CommodityKind.Energy, kEnergyPerSimHour);
+            bool lightSleeper = UsesLightSleeperTuning(interactionInstance);
+
+            energyDelta = interactionInstance.AddMotiveDelta(CommodityKind.Energy, lightSleeper ? kLightSleeperEnergyPerSimHour : kEnergyPerSimHour);
 
             if (!interactionInstance.InstanceActor.TraitManager.HasElement(TraitNames.ProfessionalSlacker))
             {
-                mPerformanceModifier = kPerformanceModifier;
+                mPerformanceModifier = lightSleeper ? kLightSleeperPerformanceModifier : kPerformanceModifier;
                 this.Career.PerformanceBonusPerHour += mPerformanceModifier;
             }
             else
